In recovery mode, a detailed read returns only one value from the iBoot environment: the build version. Anyone triaging a device stuck in recovery also needs the build style, the boot arguments and whether auto-boot is enabled. Today they have to get those with a separate tool.

A detailed recovery read should also expose these three values on the device record. They should be fetched under the same conditions as the build version. A value the device doesn't give should read "N/A", and one missing value shouldn't stop the others being read.

Today `RecoveryReader.Read` takes a `detailed` flag, and that flag does very little. It starts with `buildVersion` set to "N/A". Only when `detailed` is true and the mode is `IosMode.Recovery` does it make one call: `irecv_getenv(client, "build-version", out buildPointer)`. If that call returns 0 with a non-null pointer and the ANSI text isn't blank, the text replaces "N/A". The result ends up in `IBootVersion`, and that is the whole of the "detailed" part of a recovery read. Everything else in the record comes from the mode query, the device-info struct and the database lookup, and those run whether `detailed` is set or not.

The gap is that the iBoot environment holds more than the build version. The build style, the boot arguments and the auto-boot flag are what someone looks at when a device keeps landing in recovery. `auto-boot` tells whether iBoot will try to continue booting. The build style tells what kind of iBoot build is running, for instance a release build. `boot-args` shows what is passed on to the kernel. None of these can be reached through the kit today. The existing getenv call already shows that the client supports this query, so the missing piece is only on our side.

My plan is to pull the single-variable read into a small private helper, `ReadEnvironment(client, name)`. It returns "N/A" when the call fails, when the pointer is null or when the text is blank, and otherwise returns the text. It sits next to `SafeString`, which already uses the same "null or blank becomes N/A" rule for struct strings, and I copy its shape so the two read alike. Inside `Read`, the old nested block becomes four calls to the helper for "build-version", "build-style", "boot-args" and "auto-boot", still inside the same `detailed && mode == IosMode.Recovery` test. Each result starts as "N/A", so when the gate is closed all four stay "N/A". That matches what `IBootVersion` does today.

I also considered widening the existing block in place by nesting three more copies of the pointer-and-text handling. That would repeat the same nine lines four times, and the conditions would be easy to get out of step. Another option is to read the whole environment in one go, but the getenv call takes one name at a time, and the kit has no way to list the environment. Per-variable calls through one helper are the smallest form that still keeps the variables independent. A failure on `boot-args` leaves `build-version` as it was read, which is part of what the task asks for.

On the record itself, `IosDevice` gets three new string properties with internal setters, placed right after `IBootVersion` in the recovery block: `IBootBuildStyle`, `BootArgs` and `AutoBoot`. The setters stay internal because the class doc says only the readers fill the record, and these follow that. I give each property a short doc comment about when it is filled. The class summary refers to "the Cpid to IBootVersion block" as what `RecoveryReader` fills. That phrase would become inaccurate once the block ends at `AutoBoot`, so I update it to "the Cpid to AutoBoot block".

The `Read` summary currently says it reads "optionally the build version". I change it to name the iBoot environment and list the four values, so the comment describes what the method fetches. The inline comment above the gate now names all four fields that stay "N/A" when the gate is closed. It also says why each variable is read on its own.

Now the values. Take a device in Recovery mode, read with `detailed` true, whose environment returns "iBoot-8422.142.2~4" for build-version, "RELEASE" for build-style, an empty string for boot-args and "false" for auto-boot. Under the present lines the record has `IBootVersion` "iBoot-8422.142.2~4" and nothing else from the environment. Under the new lines `IBootVersion` is unchanged, `IBootBuildStyle` is "RELEASE" and `AutoBoot` is "false". `BootArgs` is "N/A", because the helper treats blank text like a missing value.

Take the same device read with `detailed` false, or any device whose mode comes back as DFU or `Unknown`. Today `IBootVersion` is "N/A". With the change, `IBootVersion`, `IBootBuildStyle`, `BootArgs` and `AutoBoot` are all "N/A", and no getenv call is made, exactly as before for the build version.

The empty `boot-args` case is a real limitation. An empty boot-args string is common and meaningful, but the record cannot tell it apart from "not read". I keep the "N/A" rule anyway. The rest of the recovery record uses it throughout, and `ToString` and callers already treat "N/A" as "nothing useful". A separate empty-string convention for one field would be a surprise. If this distinction matters later, it can be handled in its own change.

Error behaviour stays as it was. The old block let an exception from `irecv_getenv` or from `Marshal.PtrToStringAnsi` propagate, and the new helper doesn't catch either. The surrounding `finally` still closes the client on any exit. All four reads still happen before `Marshal.PtrToStructure` copies the info struct and before the ECID check, in the same spot the build-version read occupied. So the ECID mismatch check and the database lookup are not reordered relative to each other. A mismatch now means up to three extra getenv calls are made before the throw. That is harmless because the client is open either way.

The returned pointer is handled exactly as the existing build-version read handles it: copied to a managed string, and not released by the kit. I keep that identical so the four variables behave the same. Whether the recovery library expects that buffer to be freed is a separate question that probably deserves its own look.

For `NormalReader`, nothing changes. It never sets these properties, so they stay null on normal-mode records. That matches the class summary's note that fields a reader doesn't set stay null. `HasDetailedInfo` is still set true by `Read` regardless of `detailed`, and I leave that alone, along with its doc comment, which remains accurate. The existing recovery test expects `IBootVersion` to be "iBoot-8422.142.2~4", and that still holds because the build-version read goes through the same call with the same name and the same blank handling.

A test should pin down four things. With `detailed` true and mode Recovery, each of the three new properties carries the value the native layer returns for its own variable name. A failing or null result for one variable gives "N/A" for that property only, while the others keep their values. With `detailed` false, all four environment fields are "N/A" and no getenv call is recorded. A blank `boot-args` value becomes "N/A". If the test double keys its getenv answers by name, these cases are easy to set up. It probably does, since the existing test already distinguishes the build-version answer.

@@ -52,7 +52,7 @@
     /// <summary>
     /// One record type serves every mode, and its setters are internal so only the readers fill it.
     /// NormalReader.TryRead fills the lockdown, disk and battery fields. RecoveryReader fills Ecid,
-    /// names, serial, IMEI and the Cpid to IBootVersion block. Fields a reader doesn't set stay
+    /// names, serial, IMEI and the Cpid to AutoBoot block. Fields a reader doesn't set stay
     /// null, while many fields a reader does set hold "N/A" when the device gave nothing.
     /// </summary>
     public sealed class IosDevice
@@ -141,6 +141,22 @@
         public string Pwnd { get; internal set; }
         public string IBootVersion { get; internal set; }
         /// <summary>
+        /// iBoot "build-style" environment value. RecoveryReader.Read fills it only when detailed
+        /// is true and the mode is Recovery, and leaves "N/A" otherwise. NormalReader leaves it
+        /// null.
+        /// </summary>
+        public string IBootBuildStyle { get; internal set; }
+        /// <summary>
+        /// iBoot "boot-args" environment value, under the same rules as IBootBuildStyle. An empty
+        /// value on the device is also stored as "N/A".
+        /// </summary>
+        public string BootArgs { get; internal set; }
+        /// <summary>
+        /// iBoot "auto-boot" environment value as the device reports it, under the same rules as
+        /// IBootBuildStyle.
+        /// </summary>
+        public string AutoBoot { get; internal set; }
+        /// <summary>
         /// False only from NormalReader.TryReadBasic. Both NormalReader.TryRead and
         /// RecoveryReader.Read set it true, even when Read is called with detailed false.
         /// </summary>
@@ -585,8 +601,9 @@
         }
 
         /// <summary>
-        /// Opens a client, reads its mode and device info, then optionally the build version,
-        /// checks the ECID, looks the device up in the library's database and builds the record.
+        /// Opens a client, reads its mode and device info, then optionally the iBoot environment
+        /// (build version, build style, boot arguments and auto-boot flag), checks the ECID, looks
+        /// the device up in the library's database and builds the record.
         /// Every exit, including thrown exceptions, closes the client in finally.
         /// </summary>
         internal static IosDevice Read(ulong ecid, bool detailed = false)
@@ -614,19 +631,19 @@
                     }
 
                     string buildVersion = "N/A";
-                    // The build-version environment variable is asked for only when detailed is
-                    // true and the mode is Recovery. In every other case IBootVersion stays "N/A".
+                    string buildStyle = "N/A";
+                    string bootArgs = "N/A";
+                    string autoBoot = "N/A";
+                    // The iBoot environment variables are asked for only when detailed is true and
+                    // the mode is Recovery. In every other case IBootVersion, IBootBuildStyle,
+                    // BootArgs and AutoBoot stay "N/A". Each variable is read on its own, so one
+                    // missing variable doesn't hide the others.
                     if (detailed && mode == IosMode.Recovery)
                     {
-                        IntPtr buildPointer = IntPtr.Zero;
-                        if (Native.RecoveryNative.irecv_getenv(client, "build-version", out buildPointer) == 0 && buildPointer != IntPtr.Zero)
-                        {
-                            string buildText = Marshal.PtrToStringAnsi(buildPointer);
-                            if (!string.IsNullOrWhiteSpace(buildText))
-                            {
-                                buildVersion = buildText;
-                            }
-                        }
+                        buildVersion = ReadEnvironment(client, "build-version");
+                        buildStyle = ReadEnvironment(client, "build-style");
+                        bootArgs = ReadEnvironment(client, "boot-args");
+                        autoBoot = ReadEnvironment(client, "auto-boot");
                     }
 
                     Native.RecoveryNative.DeviceInfo info = Marshal.PtrToStructure<Native.RecoveryNative.DeviceInfo>(deviceInfoPointer);
@@ -688,7 +705,10 @@
                         SepNonce = sepNonce,
                         HasDetailedInfo = true,
                         Pwnd = pwnd,
-                        IBootVersion = buildVersion
+                        IBootVersion = buildVersion,
+                        IBootBuildStyle = buildStyle,
+                        BootArgs = bootArgs,
+                        AutoBoot = autoBoot
                     };
                 }
                 finally
@@ -824,6 +844,22 @@
         }
 
         /// <summary>
+        /// Reads one iBoot environment variable from an open client. A failing call, a null
+        /// pointer or blank text gives "N/A", so callers never get null or whitespace from it.
+        /// </summary>
+        private static string ReadEnvironment(IntPtr client, string name)
+        {
+            IntPtr valuePointer = IntPtr.Zero;
+            if (Native.RecoveryNative.irecv_getenv(client, name, out valuePointer) != 0 || valuePointer == IntPtr.Zero)
+            {
+                return "N/A";
+            }
+
+            string value = Marshal.PtrToStringAnsi(valuePointer);
+            return string.IsNullOrWhiteSpace(value) ? "N/A" : value;
+        }
+
+        /// <summary>
         /// Digits sets a minimum width, not a maximum. Hex(0x8015, 4) gives "0x8015", Hex(5, 2)
         /// gives "0x05", and Hex(0x1234, 2) still gives "0x1234".
         /// </summary>
